Turning provider tracing on always writes every server message to the trace as well. Someone following only transaction activity has to read around that chatter. Let an application leave server messages out while tracing stays on. Anyone who does not ask for this must get the same trace as today.

Trace has a single gate: if TraceLogger.Level is above zero, the server message goes out. The same level drives the rest of the provider's tracing, since SybaseTransaction and SybaseXAMapper both test SybaseTrace.EnableTrace > 0. An application that wants the transaction trace therefore has to raise the level, and that brings in every server message too. Lowering the level to silence the messages also loses the trace it was after.

I want a separate on/off property next to the trace level, consulted only in Trace. Giving particular level values a special meaning, such as messages only from 2 upwards, would need no new member, but anyone running at level 1 today would silently lose output. Filtering on error.Severity is another possibility, but it makes the user choose a threshold when the need is simply to drop this category. A boolean that starts as true keeps the present behaviour for everyone who never touches it.

Take an error with Number 5701, Severity 10, SQLState 01000 and Message "Changed database context", at level 1. Today Trace passes these to WriteTrace with the format "Server message {0}, severity {1}, state {2}: {3}". With the option left alone, the same call happens. With it set to false, WriteTrace is not called and EnableTrace still reads 1, so the transaction checks still pass. At level 0 nothing is written whichever way the option is set, so it can never switch tracing on by itself.

The setting is process-wide, like the level, and may be changed on one thread while another is handling a message, so I make the backing field volatile. The summary and inner comment on Trace speak only of the level and need to mention the option too. A test should pin down the default of true, the four combinations of level 0 or 1 with the option on or off, and that changing the option leaves EnableTrace as it was.

@@ -25,6 +25,27 @@
 		private const string BID = "0001";
 
 		/// <summary>
+		/// Backs TraceServerMessages. Volatile because any thread may change it while another traces.
+		/// </summary>
+		private static volatile bool traceServerMessages = true;
+
+		/// <summary>
+		///	Gets or sets whether server messages are written to the trace while
+		///	tracing is on. The default is true. It has no effect when EnableTrace is 0.
+		/// </summary>
+		public static bool TraceServerMessages
+		{
+			get
+			{
+				return traceServerMessages;
+			}
+			set
+			{
+				traceServerMessages = value;
+			}
+		}
+
+		/// <summary>
 		///	Gets or sets the trace level for the Sybase provider.
 		///	A value of 0 means no tracing.
 		/// </summary>
@@ -45,11 +66,12 @@
 		}
 
 		/// <summary>
-		/// Writes a server message or error to the trace when tracing is on.
+		/// Writes a server message or error to the trace when tracing is on and
+		/// TraceServerMessages is true.
 		/// </summary>
 		internal static void Trace(SybaseError error) {
-			// Checking the level first means no trace text is built while tracing is off.
-			if (TraceLogger.Level > 0) {
+			// Checking both settings first means no trace text is built for a message left out.
+			if (TraceLogger.Level > 0 && traceServerMessages) {
 				// Placeholders 0 to 3 take Number, Severity, SQLState and Message; the "state"
 				// slot is filled from SQLState.
 				TraceLogger.WriteTrace("Server message {0}, severity {1}, state {2}: {3}", error.Number, error.Severity, error.SQLState, error.Message);
